When a goal is ruled out during a match and the score drops back, the watcher only accepts the lower score. Nothing tells the rest of the mod that the goal no longer stands, a scorer can still be announced for it, and the side's next real goal at the same score is silently ignored. Treat a goal taken back during live play as withdrawn: let other code be notified of which side lost it, stop looking for its scorer, and count the next goal normally. The score rebuild at the end of a match must still not trigger anything.

The score comparison in Postfix keeps two pairs of numbers: the last score, _home and _away, and the highest one, _maxHome and _maxAway. When the score falls, the present branch stores the lower values in the first pair and returns. The highest pair stays where it was, because its only purpose today is to stop goals replayed by the end-of-match rebuild from being counted twice. That protection makes no distinction between a rebuild and a goal that is genuinely taken back in the middle of play.

The consequence is worse than a missing notification. Say home scores at time 1200 and the score goes to 1-0, so _maxHome is 1. At 1290 the goal is ruled out and the frame shows 0-0; _home becomes 0 and _maxHome stays 1. At 2400 home scores for real and the frame shows 1-0. The rise is noticed, but h is 1, _maxHome is 1, a is 0 and _maxAway is 0, so the guard returns before Goal is raised. StadiumController subscribes OnGoal to that event, so a perfectly valid goal passes without any reaction.

There is a second leftover. If the ruled-out goal has no scorer yet, _lookupUntil is still open, and the falling branch does not touch it. Later ticks keep looking until the window ends, so ScorerFound can name a player for a goal that is no longer on the board, and the controller passes that name to every LED board. A withdrawal therefore has to close the lookup as well as lower the maximum.

The difficulty is telling the two kinds of fall apart. Simply lowering the maximum on every fall would bring back the double counting the field exists to prevent. The file already holds the right signal: _maxTime is the furthest game time reached, and its comment says the rebuild resets CurrentTime and then climbs back. Clock runs before the score comparison, so a frame from live play that moves forward has a time equal to _maxTime, while a rebuild frame is behind it. I accept a fall as a withdrawal only when the frame is not behind.

I considered using the VAR result events instead, since those are already scanned. They would tie the feature to the wording of event IDs and to the order in which the feed and the score change, and I would still have to decide which goal the verdict concerns. The score itself is the thing that matters here, and it is what the goal detection already trusts, so a fall in the score at the front of the clock is the simpler basis.

Both the hook and the poll feed the same method, so a slightly old frame is worth guarding against. I remember the time of the last counted goal in _goalTime and require a withdrawal to be strictly later, so a frame with the same time but the previous score cannot cancel a goal that has only just been counted. The cost is that a goal taken back while the clock stands still at that exact time is not recognised and behaves as it does today. Whether the engine ever does that still has to be checked; I prefer missing that case to announcing a goal twice.

Lowering the maximum opens one more door. A rebuild after the match could replay the withdrawn goal, and a late frame could briefly show the old score again. With the maximum back at 0, either would look like a new goal. I therefore keep the time of the withdrawal in _voidTime and also ignore a rise from any frame earlier than that. When nothing has been withdrawn the value is 0, so the extra condition has no effect on ordinary matches with non-negative times.

The same example under the new lines goes like this. At 1290 the home score 0 is below _maxHome, the time equals _maxTime and is later than 1200, so the maximum drops to 0-0 and the new event reports home. At 2400 the score 1 is above the maximum and 2400 is not earlier than 1290, so Goal is raised. By contrast, a match at 2-1 at time 5640 that falls to 0-0 at time 0 fails the time check, keeps its maximum of 2-1, and the replayed goals stay silent.

Comparing with the highest counted score, not the last one, matters for repeats. If a late frame shows 1-0 after the withdrawal and the next shows 0-0, the second fall finds nothing above the maximum and reports nothing more. The withdrawal also moves _lastGoalEventIndex up to the last scanned event, so that the cancelled goal's commentary cannot supply the name for the next one. The pending lookup is treated as belonging to the latest goal, which is almost always the one withdrawn.

Reset has to clear both new times, or a withdrawal late in one match would suppress goals early in the next. Tests should pin down the live withdrawal followed by a counted goal, a fall on the away side, a fall with a lookup still open, the rebuild that stays silent, and a fresh match after Reset. Existing events keep their signatures; nothing subscribes to the new one yet, so reacting on the boards is a separate step for the controller.

@@ -43,6 +43,13 @@
     /// </summary>
     public static event Action<string> ScorerFound;
 
+    /// <summary>
+    /// Fired when a counted goal is taken back during live play (true = home
+    /// lost it). HomeScore/AwayScore already show the lower score. Not fired
+    /// for the end-of-match rebuild.
+    /// </summary>
+    public static event Action<bool> GoalWithdrawn;
+
     // ---------- scorer (structured commentary feed) ----------
 
     private static int _lastGoalEventIndex = -1;
@@ -458,12 +465,50 @@
     public static int AwayScore => Math.Max(0, _away);
 
     /// <summary>
-    /// Max score ever seen this match. The end result rebuild can REVERSE the
-    /// displayed score, and a goal inside that replay must not count again.
+    /// Max score counted this match, lowered only when a goal is withdrawn in
+    /// live play. The end result rebuild can REVERSE the displayed score, and
+    /// a goal inside that replay must not count again.
     /// </summary>
     private static int _maxHome = -1, _maxAway = -1;
     // While set, later ticks keep looking for the scorer of the last goal until this time.
     private static float _lookupUntil;
+    // Game time of the last counted goal, and of the last withdrawn one (0 = none).
+    private static float _goalTime, _voidTime;
+
+    /// <summary>
+    /// Called when the score fell. Decides whether a counted goal was really
+    /// taken back, and if so lowers the maximum so the next goal counts again.
+    /// </summary>
+    private static void CheckWithdrawn(float time, int h, int a)
+    {
+        bool home = h < _maxHome, away = a < _maxAway;
+        if (!home && !away)
+        {
+            return;
+        }
+        // A frame behind the furthest time belongs to the end-of-match rebuild. One that is not
+        // later than the goal itself is only an old frame from the other route.
+        if (time < _maxTime || time <= _goalTime)
+        {
+            return;
+        }
+        _maxHome = h;
+        _maxAway = a;
+        _voidTime = time;
+        // The goal is gone: stop looking for its scorer, and treat all events scanned so far as
+        // used so they cannot name the next goal.
+        _lookupUntil = 0f;
+        _lastGoalEventIndex = Math.Max(_lastGoalEventIndex, _evDone);
+        Plugin.Logger.LogInfo($"Goal withdrawn: score back to {h}-{a}");
+        if (home)
+        {
+            GoalWithdrawn?.Invoke(true);
+        }
+        if (away)
+        {
+            GoalWithdrawn?.Invoke(false);
+        }
+    }
 
     /// <summary>
     /// Puts every per-match field back to its starting value, so the next frame acts as the first:
@@ -475,6 +520,7 @@
         _home = _away = -1;
         _lastGoalEventIndex = -1;
         _maxHome = _maxAway = -1;
+        _goalTime = _voidTime = 0f;
         _lookupUntil = 0f;
 
         TitleOnTheLine = false;
@@ -584,6 +630,8 @@
                 }
                 _home = h;
                 _away = a;
+                // On the first frame the maximum equals the score, so nothing is withdrawn.
+                CheckWithdrawn(frame.CurrentTime, h, a);
                 return;
             }
 
@@ -593,13 +641,15 @@
                 bool isHome = h > _home;
                 _home = h;
                 _away = a;
-                // The end-of-match rebuild replays goals: never count them twice.
-                if (h <= _maxHome && a <= _maxAway)
+                // The end-of-match rebuild replays goals: never count them twice. A frame from
+                // before the last withdrawal can still show the withdrawn goal, so skip it too.
+                if ((h <= _maxHome && a <= _maxAway) || frame.CurrentTime < _voidTime)
                 {
                     return;
                 }
                 _maxHome = Math.Max(_maxHome, h);
                 _maxAway = Math.Max(_maxAway, a);
+                _goalTime = frame.CurrentTime;
                 // First attempt runs at the delta frame; if the feed does not
                 // name the scorer yet, later ticks keep looking for 15 seconds.
                 string who = FindScorer(frame);
